The cloth-changing debug tool only works one way. Pressing Change overwrites the destination renderer's mesh, bones and materials, and nothing remembers what was there. Trying a second outfit therefore starts from the leftovers of the first, and the only way back is to restart the scene. The on-screen panel should also let the user put the destination back exactly as it was before its first change, however many changes came since, and even after another destination was used in between. The control should be unavailable when there is nothing to restore, and meshes generated by the undone changes should be freed.

Pressing Change ends in three assignments on the destination renderer: a new Mesh goes into sharedMesh, the remapped list goes into bones, and the source's materials go into materials. None of the previous values is stored first, so once the press is handled the component has no record of the earlier look. For a tool meant for trying clothes on a character, that is the main awkwardness: every try is final until the scene restarts.

It is worse than an inconvenience, because the result feeds back into the next try. Each source bone is swapped for the destination bone of the same name, and a source bone with no match keeps its own transform. The destination bones come from the renderer itself, and the previous press has already replaced that list with one entry per source bone. Any destination bone that the first outfit did not use has dropped out of the list.

Take a destination with bones Hip, Spine and Tail. The first outfit uses Hip and Spine, so after Change the destination's list is Hip and Spine, both from its own skeleton. A second outfit uses Hip and Tail. Today, pressing Change again matches Hip but finds no Tail, so the list becomes the destination's Hip and the outfit's own Tail, and part of the cloth follows the wrong skeleton. If the user can restore in between, the list is Hip, Spine and Tail again, and the second outfit gets both bones from the destination.

I considered having Change always match against the first bone list instead of the current one. That would change what a repeated press produces today, and it still would not bring back the old mesh or materials. An explicit way back leaves Change's result alone and covers all three properties. I do add a remark beside the bone matching that a repeated press sees the already remapped list, since that is easy to trip over.

The state to keep is exactly what Change assigns: mesh, bones and materials. I take it right after the renderer is fetched, before anything else in the handler runs. The choice of property matters for materials, because reading the materials property on a renderer makes per-renderer copies. For the same reason I record sharedMaterials and write it back through sharedMaterials, so that saving and restoring hand back the same material references and create no extra instances.

Saving must happen only on the first press. If the destination wears mesh A and the user presses Change twice, producing B and then C, an unconditional save would hold B by the second press, and restoring would give the first outfit rather than the starting look. So the save does nothing when the renderer already has an entry, and restoring after two presses gives A. Restoring also removes the entry, so a later Change records the look as it stands at that moment.

Both renderers are public fields, so the destination can be swapped while the scene runs. With one set of saved values, going from character one to character two and back to one would either lose the first record or store character one's changed look as its starting point. I key the saved state by renderer in a dictionary instead. The collections namespace is already in use for the lists here, and the cost over a single slot is small. The restore control acts on whichever renderer is currently the destination.

Change creates a Mesh object on every press, and such meshes are not released just because a renderer stops pointing at them. While a destination stays changed I leave the intermediate ones alone, as happens today, but I note each one in the saved entry. When the look is put back, the original mesh is assigned first and then the recorded meshes are destroyed. Only meshes that Change made are in that list, so the original asset is never touched. I do not destroy the materials: they come from the source renderer, which may still be using them.

For the panel, a second button goes below Change with the same width. I draw it on every pass and grey it out when there is nothing to restore, rather than leaving it out, because immediate-mode layout expects the same controls in its layout and repaint passes. The previous GUI.enabled value is put back afterwards so that nothing drawn later inherits the greyed state. The check tests the destination for null before the dictionary lookup, since a null key throws and this code runs on every GUI event, not only on a click.

There are a few limits I accept. The saved looks live in memory only and are not serialised, so a script reload during play would probably forget them. The record covers only the three properties Change assigns, so any other renderer setting altered by hand in the meantime stays as the user left it. If the handler throws after the save, say because no source is assigned, the entry holds the untouched look, and restoring simply writes the same values back.

The comment at the top speaks of a single GUI button, which stops being true, so it has to describe both. Nothing public changes: the two renderer fields keep their names and types, which matters because scenes probably hold references to them. The new members are private, so they add nothing to the inspector.

A check in play mode should pin down a few things. After one Change and a restore, sharedMesh, bones and sharedMaterials should match the values read beforehand. The same should hold after two Changes with different sources. With two destinations changed in turn, each should return to its own look. The control should be greyed before the first Change and again after a restore, and the generated meshes should be gone once the frame ends, since Destroy is deferred until then.

@@ -1,7 +1,8 @@
 /*
- * Debug tool that, when its GUI button is pressed, rebuilds the destination SkinnedMeshRenderer
+ * Debug tool that, when its Change button is pressed, rebuilds the destination SkinnedMeshRenderer
  * with the source's mesh, its materials, and a bone list remapped by name onto the destination
- * skeleton, and it logs bones missing from either side.
+ * skeleton, and it logs bones missing from either side. Its Revert button puts the destination
+ * back to the mesh, bones and materials it had before the first Change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,20 @@
 {
     public SkinnedMeshRenderer skinSrc;
     public SkinnedMeshRenderer skinDes;
+
+    /// <summary>
+    /// What a renderer looked like before its first Change, and the meshes Change made for it since.
+    /// </summary>
+    private class SavedLook
+    {
+        public Mesh mesh;
+        public Transform[] bones;
+        public Material[] materials;
+        public List<Mesh> builtMeshes = new List<Mesh>();
+    }
+
+    // Keyed by renderer, so skinDes can be switched and each destination still reverts to its own look.
+    private Dictionary<SkinnedMeshRenderer, SavedLook> savedLooks = new Dictionary<SkinnedMeshRenderer, SavedLook>();
 
     void Start() {
     }
@@ -26,6 +41,8 @@
 
 			GameObject targetObj = skinDes.gameObject;
 			SkinnedMeshRenderer smr = targetObj.GetComponent<SkinnedMeshRenderer>();
+			// Taken before anything below touches the renderer.
+			SaveLook(smr);
 
 			List<CombineInstance> combineInstances = new List<CombineInstance>();
 			// One CombineInstance per submesh keeps each submesh separate, so each still lines up
@@ -42,6 +59,8 @@
 			// Each source bone is swapped for the destination bone with the same name, so the new
 			// mesh follows the destination skeleton. Source bones with no match keep their own
 			// transform, so bone indices stay aligned.
+			// After an earlier Change, skinDes.bones is already that remapped list; press Revert
+			// first to match against the original destination bones.
 			foreach (Transform boneItem in skinSrc.bones)
 			{
 				int countBefore = bones.Count;
@@ -83,10 +102,21 @@
 			// mergeSubMeshes false keeps one submesh per source submesh, and useMatrices false
 			// leaves the vertices untransformed.
 			smr.sharedMesh.CombineMeshes(combineInstances.ToArray(), false, false);
+			// Remembered so that Revert can destroy it.
+			savedLooks[smr].builtMeshes.Add(smr.sharedMesh);
 			// Built in the source's bone order, with one entry per source bone.
 			smr.bones = bones.ToArray();
 			smr.materials = materials.ToArray();
         }
+
+        // Always drawn, so the layout stays the same; greyed out when there is nothing to put back.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && skinDes != null && savedLooks.ContainsKey(skinDes);
+        if (GUILayout.Button("Revert",GUILayout.Width(50)))
+        {
+            RevertLook(skinDes);
+        }
+        GUI.enabled = wasEnabled;
 
         GUILayout.EndVertical();
     }
@@ -106,4 +136,36 @@
         }
         return isSuccess;
     }
+    /// <summary>
+    /// Keeps the renderer's current mesh, bones and materials. Does nothing if a look is already
+    /// kept, so repeated changes never overwrite the original one.
+    /// </summary>
+    private void SaveLook(SkinnedMeshRenderer smr)
+    {
+        if (savedLooks.ContainsKey(smr))
+            return;
+
+        SavedLook look = new SavedLook();
+        look.mesh = smr.sharedMesh;
+        look.bones = smr.bones;
+        // sharedMaterials, because reading materials would create copies.
+        look.materials = smr.sharedMaterials;
+        savedLooks.Add(smr, look);
+    }
+    /// <summary>
+    /// Puts the kept look back, destroys the meshes Change made, and forgets the look so that the
+    /// next Change keeps a new one.
+    /// </summary>
+    private void RevertLook(SkinnedMeshRenderer smr)
+    {
+        SavedLook look = savedLooks[smr];
+        smr.sharedMesh = look.mesh;
+        smr.bones = look.bones;
+        smr.sharedMaterials = look.materials;
+        foreach (Mesh builtMesh in look.builtMeshes)
+        {
+            Destroy(builtMesh);
+        }
+        savedLooks.Remove(smr);
+    }
 }
